In swipe mode, swiping to change target can lock the player onto an enemy that is off screen or outside the vertical aim range, although the ordinary pick refuses such enemies. With no current target among the candidates, a right swipe jumps to the leftmost enemy and a left swipe does nothing.

Swiping should pass over enemies that cannot be aimed at and land on the next usable one in that direction, or select nothing if there is none. Without a current target it should take the nearest usable enemy on the swiped side. Swipe values other than left or right should get the ordinary pick. Picking without a swipe must stay as it is.

GetTargetPosition does two different jobs in one body. It loops over sortedTargets to find left, right and closest, and it then has a swipe block that works on the same list by index. The loop skips a candidate when Utils.IsVisible says its point is off screen, or when its vertical angle is below -DownRange or above UpRange. The swipe block applies neither test. It looks up the current target's index and returns the neighbour at index - 1 or index + 1, whatever that neighbour is.

That is the cause of the first problem. The skipping happens through continue inside the loop, so it only affects the three tracked candidates and leaves sortedTargets untouched. A comment in the loop even says that off-screen targets stay in the list the swipe path indexes. The result is HAS_TARGET for an enemy that the same method would never pick by angle.

Take four targets at effective angles -20, 5, 30 and 50, with the one at 5 current, UpRange at 30, and the target at angle 30 standing 45 degrees above the ray origin. The other three are on screen and level. On a right swipe the present lines find index 1 and return sortedTargets[2], the one 45 degrees up. With the new lines the walk starts at index 2, rejects that target because 45 is above 30, and returns the one at 50.

The second problem is what happens when the current target is absent from the list, either because there is none or because it is no longer a candidate. The index is then -1. A left swipe hits index <= 0 and returns NONE. A right swipe evaluates -1 + 1 and takes sortedTargets[0], which is the smallest angle and so the leftmost enemy. With targets at -40, -10 and 15, swiping right selects the one at -40, and swiping left selects nothing although two enemies stand on that side.

The method already contains a better answer that never runs. Below the swipe block, another condition assigns closest from left or right according to the swipe. But whenever ChangeTargetBySwipe is set and Swipe is not None, the block above has already returned, so that assignment is unreachable. I read it as the intended behaviour for a swipe with no starting point, and I bring it back for exactly that case. In the example, right now gives 15 and left gives -10.

I considered filtering sortedTargets once and keeping the index arithmetic. That breaks when the current target itself fails the filter, for example because it has just slid off screen: its index would be lost, and the swipe would behave as if there were no current target. Walking the full sorted list from the current target's place and testing each neighbour keeps the starting point valid even then. So FindBySwipe looks up the index in the full list and calls IsSelectable only on the targets it steps onto.

The screen and vertical range tests therefore need to live in one place that both paths call. IsSelectable holds them with the same bounds as today: a vertical angle exactly at -DownRange or exactly at UpRange still passes. It uses the same NormalizeRotation call on the result of GetVerticalAngle, so the ordinary pick accepts precisely the targets it accepts now.

With that shared, I would rather split the method than bolt another branch onto it. GetTargetPosition decides which pick applies; FindClosest, FindNearestOnSide and FindBySwipe each answer one question. One side search serves both the swipe without a current target and the two ends of the LERP point, so the two cannot drift apart. STEP_LEFT and STEP_RIGHT are -1 and 1, which works both as the index step and as the sign of the angles on that side, because smaller angles come first in the list and negative ones are on the left.

The split means the list can be traversed three times when there is no closest target, where one loop does it all today. I accept that, because the angle comparisons come first and IsSelectable is asked only about a candidate that would improve on the best found so far. Since the filter does not depend on that order, the winner is the same as when filtering first. Ties also resolve as before: the comparisons are strict, so the earlier target in the list keeps its place.

The status values need care. A swipe that finds nothing returns NONE, including past either end of the list, and it does not wrap or fall through to the angle pick. Falling through could hand back the current target or one on the opposite side, which is a surprising answer to a directional gesture. No swipe with a current target also still returns NONE, which is how the method says that the target is kept.

One corner of the present code deserves a decision. If Swipe holds something other than None, Left or Right, the old block skips both index branches and reads closest.Value, which throws when closest is null. In the new flow only Left and Right count as a swipe, so any other value goes on to the ordinary pick: the same closest target when there is one, and otherwise a LERP point or NONE. I still have to check whether the enum has further members; if it does not, this changes nothing.

A target at an effective angle of exactly 0 belongs to neither side, today and afterwards. A swipe without a current target will therefore pass over an enemy dead ahead. I think that is acceptable, since the ordinary pick with no swipe and no current target takes such an enemy as closest, given a positive MaxAngle. Like the index step today, a swipe also ignores MaxAngle, because reaching beyond the aim direction is its purpose.

PlayerAimingManager passes its input swipe into this path, compares the status with HAS_TARGET and NO_TARGET, and calls GetNearestTarget when it wants the nearest enemy instead. Neither public signature changes. GetNearestTarget only hands the filling of its result to CreateTargetResult, which sets the same Target, AngleOffset, Position and HAS_TARGET from the same candidate. It still applies no screen test, and I leave that alone because it takes no camera or ranges, only a previous target.

Tests should pin the swipe cases first: a neighbour off screen is skipped, one above UpRange is skipped, one exactly at UpRange is taken, a current target that is itself off screen still serves as the start, and a swipe with only unusable enemies ahead gives NONE. The -40, -10, 15 set covers swiping with no current target in both directions. Beside those, a few cases without a swipe should hold the ordinary result in place: closest under MaxAngle, a LERP between the two sides when nothing is close enough, and NONE when one side is empty.

@@ -5,7 +5,8 @@
  * shared _targets list and GetSortedTargets the shared _cachedTargets list, so each call
  * overwrites what the previous one returned. Sorted targets closer than AimingMinDistance on the
  * aiming circle get angle offsets that spread them evenly, and GetTargetPosition picks by those
- * offset angles or by swipe order.
+ * offset angles or by swipe order, both times only among targets that are on screen and inside
+ * the vertical aim range.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         public const string EVENT_GET_RAY_UNITS_FOR_PSI_BALL = "TargetManager.EventGetRayUnitsForPsiBall";
         public const string EVENT_GET_WEAPON_TARGETS       = "TargetManager.eventWeaponTargets";
         public const string EVENT_GET_NEAREST_RAY_TARGET   = "TargetManager.EventGetNearestRayTarget";
+
+        /// <summary>
+        /// Direction of a swipe: the index step through targets sorted by angle, and also the sign
+        /// of the effective angles on that side.
+        /// </summary>
+        private const int STEP_LEFT  = -1;
+        private const int STEP_RIGHT = 1;
 
         private Unit                _playerUnit;
         private CompositeDisposable _subscriptions;
@@ -289,9 +297,10 @@
 
         /// <summary>
         /// Sorts and spreads targets by angle around the player's forward turned by
-        /// info.AngleOffset, then tracks the nearest visible target on each side and the closest
-        /// under MaxAngle. Swipe mode steps through the sorted order instead; otherwise, without a
-        /// closest target, a LERP point between the two sides is returned.
+        /// info.AngleOffset, then picks among those that pass IsSelectable. In swipe mode a left or
+        /// right swipe steps through the sorted order; otherwise the closest target under MaxAngle
+        /// is taken, and without one a LERP point between the nearest targets of the two sides is
+        /// returned.
         /// </summary>
         public TargetResult GetTargetPosition(TargetPositionInfo info) {
             var result = new TargetResult {Status = Result.NONE};
@@ -313,104 +322,103 @@
             // offset moves by the same amount.
             AlignByTarget(sortedTargets, info.CurrentTarget);
 
-            var left	= default(TargetWithOffset?);
-            var right	= default(TargetWithOffset?);
+            if (info.ChangeTargetBySwipe) {
+                // A swipe with nothing to step to answers NONE instead of using the angle pick.
+                if (info.Swipe == InputInfo.SwipeE.Left || info.Swipe == InputInfo.SwipeE.Right) {
+                    return CreateTargetResult(FindBySwipe(sortedTargets, unitRay, info));
+                }
+
+                // With no swipe, an existing current target is kept by returning NONE; without one,
+                // the normal pick below runs.
+                if (info.Swipe == InputInfo.SwipeE.None && info.CurrentTarget != null) {
+                    return result;
+                }
+            }
+
+            var closestTarget = FindClosest(sortedTargets, unitRay, info);
+            if (closestTarget != null) {
+                return CreateTargetResult(closestTarget);
+            }
+
+            return CreateLerpResult(
+                FindNearestOnSide(sortedTargets, unitRay, info, STEP_LEFT),
+                FindNearestOnSide(sortedTargets, unitRay, info, STEP_RIGHT));
+        }
+
+        /// <summary>
+        /// Returns the selectable target nearest to the aim direction on either side, or null when
+        /// none is under MaxAngle.
+        /// </summary>
+        private static TargetWithOffset? FindClosest(List<TargetWithOffset> sortedTargets, Ray unitRay, TargetPositionInfo info) {
             var closest = default(TargetWithOffset?);
 
             foreach (var candidate in sortedTargets) {
-                var target = candidate.Target;
-                var point  = target.GetTarget();
-
-                // Off-screen targets are skipped here but stay in sortedTargets, which the swipe
-                // path indexes.
-                if (!Utils.IsVisible(info.Camera, point.position)) {
+                // A target at exactly 0 belongs to neither side but can still be closest. The angle
+                // tests come first, so only a better pick is checked against the camera.
+                var horizontalAngle = Mathf.Abs(GetEffectiveAngle(candidate));
+                var closeAngle = closest == null || Mathf.Abs(GetEffectiveAngle(closest.Value)) > horizontalAngle;
+                if (horizontalAngle < info.MaxAngle && closeAngle && IsSelectable(candidate, unitRay, info)) {
+                    closest = candidate;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Walks from the current target in the swipe direction to the first selectable target;
+        /// returns null past either end rather than wrapping. If the current target is not in the
+        /// list, the nearest selectable target on the swiped side is returned.
+        /// </summary>
+        private static TargetWithOffset? FindBySwipe(List<TargetWithOffset> sortedTargets, Ray unitRay, TargetPositionInfo info) {
+            var step  = info.Swipe == InputInfo.SwipeE.Left ? STEP_LEFT : STEP_RIGHT;
+            // The full list is searched, so a current target that is itself off screen still marks
+            // where the walk starts.
+            var index = sortedTargets.IndexOf(obj => obj.Target == info.CurrentTarget);
+
+            if (index < 0) {
+                return FindNearestOnSide(sortedTargets, unitRay, info, step);
+            }
+
+            for (var i = index + step; i >= 0 && i < sortedTargets.Count; i += step) {
+                if (IsSelectable(sortedTargets[i], unitRay, info)) {
+                    return sortedTargets[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selectable target with the smallest effective angle on one side of the aim
+        /// direction, or null. Side is STEP_LEFT for negative angles and STEP_RIGHT for positive.
+        /// </summary>
+        private static TargetWithOffset? FindNearestOnSide(List<TargetWithOffset> sortedTargets, Ray unitRay, TargetPositionInfo info, int side) {
+            var nearest      = default(TargetWithOffset?);
+            var nearestAngle = float.MaxValue;
+
+            foreach (var candidate in sortedTargets) {
+                // Positive on the requested side, whichever side that is.
+                var sideAngle = GetEffectiveAngle(candidate) * side;
+                if (sideAngle <= 0 || sideAngle >= nearestAngle) {
                     continue;
                 }
 
-                var verticalAngle	= GetVerticalAngle(point, unitRay);
-
-                verticalAngle = PlayerAimingManager.NormalizeRotation(verticalAngle);
-
-                // Positive vertical angles are above the ray origin; the target must lie between
-                // -DownRange and UpRange degrees.
-                if ((verticalAngle < -info.DownRange) || (verticalAngle > info.UpRange)) {
-                    continue;
-                }
-
-                var horizontalAngle = candidate.Angle + candidate.AngleOffset;
-
-
-                // Negative angles are on the left and positive angles are on the right. Each side
-                // keeps the target with the smallest magnitude, which is the nearest target on
-                // that side.
-                if (horizontalAngle < 0) {
-                    if (left == null || horizontalAngle > left.Value.Angle + left.Value.AngleOffset) {
-                        left = candidate;
-                    }
-                }
-
-                if (horizontalAngle > 0) {
-                    if (right == null || horizontalAngle < right.Value.Angle + right.Value.AngleOffset) {
-                        right = candidate;
-                    }
-                }
-
-                // Closest has the smallest absolute effective angle under MaxAngle; a target at
-                // exactly 0 belongs to neither side but can still be closest.
-                horizontalAngle = Mathf.Abs(horizontalAngle);
-                var closeAngle = closest == null || Mathf.Abs(closest.Value.Angle + closest.Value.AngleOffset) > horizontalAngle;
-                if (horizontalAngle < info.MaxAngle && closeAngle) {
-                    closest = candidate;
-                }
-            }
-
-            // With no swipe, an existing current target is kept by returning NONE; without one,
-            // the normal pick below runs.
-            if (info.ChangeTargetBySwipe) {
-                if (info.Swipe == InputInfo.SwipeE.None) {
-                    if (info.CurrentTarget != null) {
-                        return result;
-                    }
-                }
-                else {
-                    // Moves one step in sorted order. If the current target is absent, index is
-                    // -1: a left swipe returns NONE and a right swipe on a non-empty list picks
-                    // sortedTargets[0]. Swiping past either end returns NONE rather than wrapping.
-                    var index = sortedTargets.IndexOf(obj => obj.Target == info.CurrentTarget);
-                    if (info.Swipe == InputInfo.SwipeE.Left) {
-                        if (index <= 0) {
-                            return result;
-                        }
-                        closest = sortedTargets[index - 1];
-                    }
-                    else if (info.Swipe == InputInfo.SwipeE.Right) {
-                        if (index >= sortedTargets.Count - 1) {
-                            return result;
-                        }
-                        closest = sortedTargets[index + 1];
-                    }
-
-                    result.Target = closest.Value.Target;
-                    result.AngleOffset = closest.Value.AngleOffset;
-                    result.Position = closest.Value.Target.GetTarget().position;
-                    result.Status = Result.HAS_TARGET;
-
-                    return result;
-                }
-            }
-
-            if (info.ChangeTargetBySwipe && info.Swipe != InputInfo.SwipeE.None) {
-                closest = info.Swipe == InputInfo.SwipeE.Left ? left : right;
-            }
-
-            if (closest != null) {
-                result.Target = closest.Value.Target;
-                result.AngleOffset = closest.Value.AngleOffset;
-                result.Position	   = closest.Value.Target.GetTarget().position;
-                result.Status      = Result.HAS_TARGET;
-
-                return result;
-            }
+                if (IsSelectable(candidate, unitRay, info)) {
+                    nearest      = candidate;
+                    nearestAngle = sideAngle;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// LERP at the point between the two targets where the aim direction falls, or NONE when
+        /// either side is empty.
+        /// </summary>
+        private static TargetResult CreateLerpResult(TargetWithOffset? left, TargetWithOffset? right) {
+            var result = new TargetResult {Status = Result.NONE};
 
             if (left == null || right == null) {
                 return result;
@@ -418,8 +426,8 @@
 
             var leftPosition	= left.Value.Target.GetTarget().position;
             var rightPosition	= right.Value.Target.GetTarget().position;
-            var leftAngle		= left.Value.Angle + left.Value.AngleOffset;
-            var rightAngle		= right.Value.Angle + right.Value.AngleOffset;
+            var leftAngle		= GetEffectiveAngle(left.Value);
+            var rightAngle		= GetEffectiveAngle(right.Value);
             // Fraction from left to right where angle 0, the aim direction, falls. For example,
             // leftAngle -10 and rightAngle 30 give 1 - 30/40 = 0.25. The divisor is positive
             // because right is above 0 and left below.
@@ -479,10 +487,21 @@
             var angleTargets= GetSortedTargets(unitRay, allTargets, true);
             var target      = angleTargets.FindMin(t => Vector3.Distance(t.Target.GetTarget().position, prevPos));
 
-            result.Target = target.Target;
-            result.AngleOffset = target.AngleOffset;
-            result.Position	= target.Target.GetTarget().position;
-            result.Status   = Result.HAS_TARGET;
+            return CreateTargetResult(target);
+        }
+
+        /// <summary>
+        /// HAS_TARGET at the candidate's target point, or NONE without a candidate.
+        /// </summary>
+        private static TargetResult CreateTargetResult(TargetWithOffset? candidate) {
+            var result = new TargetResult {Status = Result.NONE};
+
+            if (candidate != null) {
+                result.Target      = candidate.Value.Target;
+                result.AngleOffset = candidate.Value.AngleOffset;
+                result.Position    = candidate.Value.Target.GetTarget().position;
+                result.Status      = Result.HAS_TARGET;
+            }
 
             return result;
         }
@@ -768,6 +787,30 @@
         }
 
         /// <summary>
+        /// Signed horizontal angle after spreading: negative is left of the aim direction, positive
+        /// right.
+        /// </summary>
+        private static float GetEffectiveAngle(TargetWithOffset candidate) {
+            return candidate.Angle + candidate.AngleOffset;
+        }
+
+        /// <summary>
+        /// True when the target's point is on screen and its vertical angle lies between -DownRange
+        /// and UpRange degrees, both included. Every pick in GetTargetPosition goes through here.
+        /// </summary>
+        private static bool IsSelectable(TargetWithOffset candidate, Ray unitRay, TargetPositionInfo info) {
+            var point = candidate.Target.GetTarget();
+
+            if (!Utils.IsVisible(info.Camera, point.position)) {
+                return false;
+            }
+
+            // Positive vertical angles are above the ray origin.
+            var verticalAngle = PlayerAimingManager.NormalizeRotation(GetVerticalAngle(point, unitRay));
+            return verticalAngle >= -info.DownRange && verticalAngle <= info.UpRange;
+        }
+
+        /// <summary>
         /// Status of a TargetResult: NONE when nothing is chosen or the current target is kept,
         /// HAS_TARGET with a Target, LERP with only a Position.
         /// </summary>
